The live placement update and the nesting result both carry the raw material for saying how far a nest got, but neither says it. The update holds two bare counts, and the result holds a collection of placements and a list of unplaced entries. Every consumer therefore has to work out the share placed, the pieces remaining and whether the layout is whole, including the zero-total case. Both types should report this themselves, by one common rule, as read-only values. An empty run must not count as complete. Existing members, their defaults and the meaning of Success must stay as they are.

The live update has PlacedCount and TotalCount as plain init-only integers and stops there. The result has Placements, a dictionary keyed by IsoPiece, and Unplaced, a list of strings. Everything needed to answer "how much of this nest is done" is present in both types, yet neither answers it. Whoever shows a progress bar or a closing message has to do the sum first.

The sum is small but easy to get wrong. With PlacedCount 7 and TotalCount 16, the obvious expression in C# divides two integers and yields 0, so a bar stays empty until the last piece. With a default update both counts are 0, and the same integer expression throws a DivideByZeroException; cast to double, it gives NaN instead. Those traps belong next to the counts, solved once, and not in each handler attached to the callback.

The result has a different gap. Its summary says that Success defaults to false, but nothing ties that flag to the contents of Unplaced. A result can hold 14 placements and 2 unplaced strings with Success set to true, and a reader has to know to look at both collections to see that the layout is partial. I do not want to redefine Success, because the main window already consumes this result type and probably branches on the flag. A separate completeness value leaves it alone.

I make all of these values computed, get-only members. The alternative in the style of the surrounding class is more settable properties, such as a placed count that the engine fills in. That would need each producer to change, and it would allow a stored count to disagree with Placements.Count after a later stage adds or removes an entry. Deriving the numbers means they are right for every update and result that is produced today, without touching the code that builds them.

Both types need the same two decisions, the fraction and the completeness test, so I put those in one small internal static helper and not in two copies. Internal is enough, since outside code reads the properties and has no reason to call the arithmetic directly. A common base class would also share the rule, but one type is init-only and the other is filled in step by step, and their counts come from different sources, so inheritance would be a poor fit for two one-line formulas.

The edge cases are settled by the helper. A total of zero or less gives a fraction of 0 and is never complete, so a freshly constructed result does not claim a finished layout merely because nothing is missing from it. The fraction is clamped to the range 0 to 1, and the remaining count on the update is floored at 0. Clamping matters because the update's two counts are independent and nothing prevents PlacedCount 17 with TotalCount 16; that gives a fraction of 1, zero remaining and complete, and not 1.0625 and minus one.

Going through the ordinary values: an update with 7 of 16 placed now reports 9 remaining, a fraction of 0.4375 and not complete. At 16 of 16 it reports 0 remaining, a fraction of 1 and complete. The result with 14 placements and 2 unplaced strings reports a total of 16, a fraction of 0.875 and not complete, whatever Success says. Under the present members, a consumer gets only the raw 7, 16, 14 and 2 and has to carry on from there.

The total on the result rests on one assumption: that Unplaced holds one string per piece that found no position, and that a piece in Placements is not also named there. That is probably how the engine fills it, but it still has to be checked, since a list of strings cannot enforce it. I write the assumption into a comment on the list, so that anyone adding a general message there knows it would lower the fraction.

Compatibility looks safe. No existing member changes its name, type, accessor or default, so object initializers and assignments compile as before, and the new members have no setter for anyone to trip over. The one thing worth a look is whether an update is ever serialized by reflection, because get-only properties would then show up in the output. I think that is unlikely for a callback payload. The header comment and the result's summary describe these types, so both should mention the derived values too.

Tests should pin down the default update and the default result, each with a fraction of 0 and not complete, then 7 of 16, 16 of 16 and 17 of 16 on the update. On the result, they should add placements and unplaced strings after construction and check that the values follow, including that completeness turns false when a string joins Unplaced while Success remains true. That last case is the distinction this work exists to express.

@@ -5,7 +5,8 @@
  * the KernelCandidateValidator delegate takes in and returns. ExperimentalLivePlacementUpdate is
  * the payload handed to the LivePlacementApplied callback. ExperimentalNestingResult gathers
  * ExperimentalPiecePlacement entries keyed by IsoPiece, together with an Unplaced string list and
- * measured lengths.
+ * measured lengths. The update and the result both derive their placement progress from the counts
+ * they hold, through the shared rules in ExperimentalPlacementProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,19 @@
     public double RotationDeg { get; init; }
     public int PlacedCount { get; init; }
     public int TotalCount { get; init; }
+    /// <summary>
+    /// Pieces still waiting after this update. Never negative, even if PlacedCount is larger than
+    /// TotalCount.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, TotalCount - PlacedCount);
+    /// <summary>
+    /// Share of TotalCount that is placed, from 0 to 1. It is 0 when TotalCount was left unset.
+    /// </summary>
+    public double PlacedFraction => ExperimentalPlacementProgress.Fraction(PlacedCount, TotalCount);
+    /// <summary>
+    /// True once every counted piece is placed; false when there is nothing to count.
+    /// </summary>
+    public bool IsComplete => ExperimentalPlacementProgress.IsComplete(PlacedCount, TotalCount);
 }
 
 /// <summary>
@@ -158,7 +172,9 @@
 
 /// <summary>
 /// Mutable so it can be filled in step by step. Success defaults to false, and the string members
-/// start empty rather than null.
+/// start empty rather than null. The progress members are computed from Placements and Unplaced on
+/// each read, so they follow every change to those collections. They are independent of Success,
+/// which is set by the code that fills in the result.
 /// </summary>
 public sealed class ExperimentalNestingResult
 {
@@ -173,7 +189,24 @@
     /// existing entry.
     /// </summary>
     public Dictionary<IsoPiece, ExperimentalPiecePlacement> Placements { get; } = new();
+    /// <summary>
+    /// Expected to hold one entry per piece that found no position, because TotalCount counts each
+    /// entry as one piece.
+    /// </summary>
     public List<string> Unplaced { get; } = new();
+    /// <summary>
+    /// Placed and unplaced pieces together.
+    /// </summary>
+    public int TotalCount => Placements.Count + Unplaced.Count;
+    /// <summary>
+    /// Share of TotalCount that has a placement, from 0 to 1. It is 0 for an empty result.
+    /// </summary>
+    public double PlacedFraction => ExperimentalPlacementProgress.Fraction(Placements.Count, TotalCount);
+    /// <summary>
+    /// True when at least one piece is placed and none is left over. An empty result is not
+    /// complete.
+    /// </summary>
+    public bool IsComplete => ExperimentalPlacementProgress.IsComplete(Placements.Count, TotalCount);
     public double MinimumRealDistanceMm { get; set; }
     public double DeepNestDisplayedBestLengthMm1045 { get; set; }
     public double DeepNestSelectedLengthMm1045 { get; set; }
@@ -184,6 +217,22 @@
 }
 
 /// <summary>
+/// Progress rules shared by ExperimentalLivePlacementUpdate and ExperimentalNestingResult, so a live
+/// display and the final result agree on what the same counts mean.
+/// </summary>
+internal static class ExperimentalPlacementProgress
+{
+    /// <summary>
+    /// Returns 0 for a total of zero or less, and otherwise clamps the share to the range 0 to 1.
+    /// </summary>
+    public static double Fraction(int placedCount, int totalCount) =>
+        totalCount <= 0 ? 0.0 : Math.Clamp((double)placedCount / totalCount, 0.0, 1.0);
+
+    public static bool IsComplete(int placedCount, int totalCount) =>
+        totalCount > 0 && placedCount >= totalCount;
+}
+
+/// <summary>
 /// Unlike ExperimentalKernelPlacement, these values are settable, so an entry already in Placements
 /// can be adjusted in place.
 /// </summary>
